A damaged save file currently has no way back. If the encrypted save file can no longer be read, loading throws instead of recovering. Even checking whether a save exists can fail. The next save then writes over whatever was left, so the player loses all progress and settings for good.

The game should keep a few rolling copies of the last save file that loaded correctly. When the main file is unreadable, it should quietly fall back to the newest good copy, for both the game save and the settings. It should keep the broken file aside rather than destroy it.

Deleting the save on purpose must also clear those copies, so old progress cannot come back later.

Today every read of the save goes straight to one file, the path from `GetSavePath()`: "./DOTSSave.es3", or the same name inside a per-account folder when Steam is running. `HasSave()` and `HasSettingSave()` call `ES3.FileExists` and then `ES3.KeyExists` with the AES `settings`. `Load()` calls `ES3.LoadInto` when `HasSave()` is true, and `LoadSettings()` does the same for the "Settings" key. None of these calls is protected. If the file is truncated or its encrypted content no longer decrypts, `KeyExists` or `LoadInto` throws, and that exception leaves `Load()` or even `Awake()`. `Awake()` calls `LoadSettings()`, so a broken file can stop `SettingsControls.ApplyAllSettings()` from ever running.

The worse part comes afterwards. `Save()` writes `save` back to the same path after a short delay. Whatever sits in memory at that point, the inspector defaults or a half-filled object, replaces the broken file. That file was the only copy, so nothing can be recovered once that happens.

The fix I want is a short rolling history of known-good copies of the file, plus a recovery path that uses them. The key question is when to take a copy. Copying on every `Save()` looks natural because that is where the file changes. But `Save()` has no idea whether the file it is about to replace was healthy, and a few saves after a corruption would push every good copy out of the rotation. I take the copy in `Load()` instead, right after `LoadInto` succeeds on the main file. At that moment the file is proven readable. The copy is taken at most once per session, guarded by a `backupsRotatedThisSession` flag, because `Load()` may run more than once while the game is open. The history then holds the file as it was at the start of the last few sessions.

The copies sit next to the main file. The name comes from the save path with its ".es3" ending replaced by ".backup" plus the index and ".es3". With the default of three copies and no Steam, that gives "./DOTSSave.backup1.es3" to "./DOTSSave.backup3.es3". Both strings `GetSavePath()` returns end in ".es3", so cutting that suffix is safe. Rotation first deletes the oldest copy, then renames each copy one index up from the top down, then copies the main file into slot 1. Working downwards means the target of every rename and of the final copy has just been freed. That matters because ES3's file copy and rename probably refuse to overwrite an existing file. The number of copies is a serialized field next to `startupLanguage`, with an Odin `MinValue(0)`, so zero turns the feature off.

These are whole-file copies of the encrypted bytes. The main file holds both the save key from `GetSaveKey()` and the "Settings" key, so one copy covers both, and nothing about the key names or the encryption changes. Existing save files load exactly as before.

Recovery in `Load()` works in three steps. First it asks whether the main file holds the key, using a helper that separates "readable but missing" from "unreadable". If the key is there and `LoadInto` succeeds, behaviour matches today's apart from the rotation. If `LoadInto` throws part way through, `save` may be left half filled, so I replace it with a fresh `Save` before trying anything else, the same way `DeleteSave()` already does. Then it walks the copies from newest to oldest and loads the first one that holds the key and parses. If the main file was unreadable, it renames the broken file to ".corrupted.es3" and copies the good backup over the main path. That last step is needed because the next `ES3.Save` has to merge its key into a file it can read. If no copy works and the main file is unreadable, the broken file is still moved aside, so the next save starts a clean file instead of failing, and an error is logged.

One case needs thought: the main file reads fine but does not hold the save key, while a copy does. The copies are older versions of that same file, so this means the main file lost its data. Loading from the copy is right there. The main file is readable, though, so I leave it in place and let the next `Save()` add the key. That way the newer "Settings" it holds are not overwritten.

`LoadSettings()` gets the same fallback but touches no files. It runs from `Awake()`, before any `Load()`. If it also restored files, the later rotation in `Load()` would copy the restored file back into the history and push out a good older copy. So it tries the main file, then each copy in turn, resetting `_settingSave` before each attempt. If nothing works it ends on a fresh `SettingSave`, as the second branch does today. `eraseSettingsAtStart` still skips all reading.

`HasSave()` and `HasSettingSave()` now report true when the key sits in the main file or in any copy, and they no longer throw on an unreadable file. Callers will notice this: a menu that offers "continue" based on `HasSave()` will offer it when only a copy survives. That fits, because `Load()` restores from that copy. `Load()` also no longer needs `HasSave()` as a gate, since it makes the same checks itself and needs to know which file answered.

`DeleteSave()` has to clear the copies too. Otherwise a player who wipes progress on purpose could, after a later corruption, see the old progress come back from a copy. Clearing them also removes the settings stored inside them. I accept that, since the settings stay in the main file, which `Save()` rewrites straight away. `DeleteSettings()` stays as it is, because removing only settings is no reason to drop the game-save history.

For the reads that can fail I add two small private helpers. `TryKeyExists` returns whether the file could be read and reports, through an out parameter, whether the key exists. `TryLoadInto` wraps `ES3.LoadInto` and logs a warning on failure. They exist for this recovery flow, not as general defensive wrappers. They catch `Exception` broadly, because the exact type ES3 throws for a bad file depends on where parsing breaks. The file operations in rotation and in moving the broken file aside get their own try blocks. A failed backup must never stop a load that already succeeded.

Here is a worked example. Take a non-Steam build with three copies where "./DOTSSave.es3" no longer decrypts. Today, `HasSave()` throws inside `KeyExists`, `Load()` aborts, and the next `Save()` overwrites the file with whatever `save` holds. With the new code, `TryKeyExists` fails and logs, `mainReadable` is false, and "./DOTSSave.backup1.es3" holds the key and loads into `save`. The broken file becomes "./DOTSSave.corrupted.es3", backup 1 is copied to "./DOTSSave.es3", and play continues from the start of the last session.

A second example: a healthy file on the third launch, where backups 1 and 2 exist. `Load()` succeeds, backup 2 becomes backup 3, backup 1 becomes backup 2, and the current file becomes backup 1. A second `Load()` in the same session does not rotate again.

Tests should cover the following. A good main file loads with no backup involved and rotates exactly once per session. A corrupted main file with a good backup 1 restores that backup and leaves a ".corrupted.es3" file behind. A corrupted backup 1 falls through to backup 2. A corrupted main file with no copies leaves a fresh `save` and no exception. `HasSave()` is true when only a copy holds the key. `DeleteSave()` leaves no backup files.

@@ -13,11 +13,14 @@
 {
     //settings
     public string startupLanguage;
+    // number of previous known-good save files kept next to the save, 0 disables backups
+    [MinValue(0)] public int backupCount = 3;
     
     //data
     public Save save;
 
     private ES3Settings settings = null;
+    private bool backupsRotatedThisSession = false;
     
     [HideInInspector] public string previousScene;
     
@@ -92,14 +95,27 @@
         Debug.Log(HasSave());
     }
     
+    //true if the save file or one of its backups holds the save
     public bool HasSave()
     {
-        return ES3.FileExists(GetSavePath()) && ES3.KeyExists(GetSaveKey(), GetSavePath(), settings);
+        return HasKeyInSaveOrBackups(GetSaveKey());
     }
 
     public bool HasSettingSave()
     {
-        return ES3.FileExists(GetSavePath()) && ES3.KeyExists("Settings", GetSavePath(), settings);
+        return HasKeyInSaveOrBackups("Settings");
+    }
+
+    private bool HasKeyInSaveOrBackups(string key)
+    {
+        if (KeyExistsSafe(key, GetSavePath()))
+            return true;
+        for (int i = 1; i <= backupCount; i++)
+        {
+            if (KeyExistsSafe(key, GetBackupPath(i)))
+                return true;
+        }
+        return false;
     }
 
     //check if folder exist
@@ -134,6 +150,86 @@
         return "./DOTSSave.es3";
     }
 
+    //backup 1 is the newest copy
+    private string GetBackupPath(int index)
+    {
+        return GetSavePathWithSuffix(".backup" + index);
+    }
+
+    private string GetCorruptedPath()
+    {
+        return GetSavePathWithSuffix(".corrupted");
+    }
+
+    private string GetSavePathWithSuffix(string suffix)
+    {
+        string path = GetSavePath();
+        return path.Substring(0, path.Length - ".es3".Length) + suffix + ".es3";
+    }
+
+    //shift backups and copy the current save file, which has just been read successfully
+    private void RotateBackups()
+    {
+        if (backupsRotatedThisSession || backupCount <= 0)
+            return;
+        backupsRotatedThisSession = true;
+        try
+        {
+            string oldest = GetBackupPath(backupCount);
+            if (ES3.FileExists(oldest))
+                ES3.DeleteFile(oldest);
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                if (ES3.FileExists(GetBackupPath(i)))
+                    ES3.RenameFile(GetBackupPath(i), GetBackupPath(i + 1));
+            }
+            ES3.CopyFile(GetSavePath(), GetBackupPath(1));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not rotate save backups: " + e.Message);
+        }
+    }
+
+    private void DeleteBackups()
+    {
+        for (int i = 1; i <= backupCount; i++)
+        {
+            if (ES3.FileExists(GetBackupPath(i)))
+                ES3.DeleteFile(GetBackupPath(i));
+        }
+    }
+
+    //move the unreadable save file aside so it is not overwritten by the next save
+    private void PreserveCorruptedFile()
+    {
+        try
+        {
+            if (!ES3.FileExists(GetSavePath()))
+                return;
+            if (ES3.FileExists(GetCorruptedPath()))
+                ES3.DeleteFile(GetCorruptedPath());
+            ES3.RenameFile(GetSavePath(), GetCorruptedPath());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not move corrupted save file aside: " + e.Message);
+        }
+    }
+
+    private void ReplaceSaveFileWith(string backupPath)
+    {
+        PreserveCorruptedFile();
+        try
+        {
+            ES3.CopyFile(backupPath, GetSavePath());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not restore save file from " + backupPath + ": " + e.Message);
+        }
+    }
+
     private string GetSettingsPath()
     {
         
@@ -144,6 +240,8 @@
     public void DeleteSave()
     {
         ES3.DeleteKey(GetSaveKey());
+        //backups must not bring the deleted progress back
+        DeleteBackups();
         save = new Save();
         Save();
     }
@@ -162,12 +260,42 @@
         });
     }
 
-    //load file overwrite
+    //load file overwrite, falling back on the newest readable backup
     public void Load()
     {
-        if (HasSave())
-        {
-            ES3.LoadInto(GetSaveKey(), GetSavePath(),save,settings);
+        string key = GetSaveKey();
+        string path = GetSavePath();
+        bool mainReadable = TryKeyExists(key, path, out bool mainHasSave);
+        if (mainHasSave)
+        {
+            if (TryLoadInto(key, path, save))
+            {
+                RotateBackups();
+                return;
+            }
+            mainReadable = false;
+            save = new Save();
+        }
+
+        for (int i = 1; i <= backupCount; i++)
+        {
+            string backupPath = GetBackupPath(i);
+            if (!KeyExistsSafe(key, backupPath))
+                continue;
+            if (TryLoadInto(key, backupPath, save))
+            {
+                Debug.LogWarning("Save restored from " + backupPath);
+                if (!mainReadable)
+                    ReplaceSaveFileWith(backupPath);
+                return;
+            }
+            save = new Save();
+        }
+
+        if (!mainReadable)
+        {
+            Debug.LogError("Save file " + path + " is unreadable and no backup could be loaded");
+            PreserveCorruptedFile();
         }
     }
     
@@ -184,17 +312,58 @@
 
     public void LoadSettings()
     {
-        //1
-        if (!buildData.eraseSettingsAtStart && ES3.FileExists(GetSavePath()) && ES3.KeyExists("Settings", GetSavePath(), settings))
-        {
-            ES3.LoadInto("Settings", GetSavePath(),settingSave,settings);
+        bool loaded = false;
+        //1 save file, then the newest backup holding readable settings
+        if (!buildData.eraseSettingsAtStart)
+        {
+            loaded = KeyExistsSafe("Settings", GetSavePath()) && TryLoadInto("Settings", GetSavePath(), settingSave);
+            for (int i = 1; !loaded && i <= backupCount; i++)
+            {
+                _settingSave = new SettingSave();
+                loaded = KeyExistsSafe("Settings", GetBackupPath(i)) && TryLoadInto("Settings", GetBackupPath(i), settingSave);
+            }
         }
         //2
-        else
+        if (!loaded)
         {
             _settingSave = new SettingSave();
         }
         SettingsControls.ApplyAllSettings();
+    }
+
+    //returns false when the file exists but cannot be read
+    private bool TryKeyExists(string key, string path, out bool exists)
+    {
+        exists = false;
+        try
+        {
+            exists = ES3.FileExists(path) && ES3.KeyExists(key, path, settings);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private bool KeyExistsSafe(string key, string path)
+    {
+        return TryKeyExists(key, path, out bool exists) && exists;
+    }
+
+    private bool TryLoadInto<T>(string key, string path, T target) where T : class
+    {
+        try
+        {
+            ES3.LoadInto(key, path, target, settings);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not load " + key + " from " + path + ": " + e.Message);
+            return false;
+        }
     }
 
 
